The poison zone's shrink sizes are baked into the controller: it always starts at a diameter of 50 and always shrinks by 10 per stage. Designers can set each stage's timing in the inspector but not how small the circle gets. With more than four stages the target size even turns negative. The safe-area threshold and the hide-children size are fixed numbers too. Each stage's target size should be configurable, and unconfigured stages should behave exactly as today. Resetting the zone during play should also restart the round cleanly instead of leaving the old timers and tweens running.

Right now the zone's geometry lives in three unrelated literals. Reset puts the scale back to 50. StartDuration tweens the scale to Vector3.one * (5 - level) * 10 after level has already been incremented. HasSafe compares the x scale against 10. Only the timings come from data, through levelInfos[_level].durationTime and aniTime. So a designer who wants a slower late game or a bigger opening circle has to change code. Nothing ties the number of LevelInfo entries to the four sizes the formula produces.

The formula also breaks past four stages. StartPoison keeps scheduling stages while level < levelInfos.Length. With six entries the fifth shrink targets (5 - 5) * 10 = 0 and the sixth targets (5 - 6) * 10 = -10. iTween would then tween to a negative scale. IsInPoison and DistanceSafe divide transform.localScale.x by 2, so a negative radius makes every point count as poisoned, and DistanceSafe would return 0 everywhere. A zone that shrinks to nothing and stays there is what anyone would expect instead.

My plan is to give LevelInfo a targetDiameter field: the diameter the circle shrinks to when that stage ends. Adding a serialized float to a [Serializable] class is safe for existing scenes and prefabs, because Unity fills the missing field with 0. So I treat 0 or less as "not set" and fall back to the current steps. A public TargetDiameter(stage) method holds that rule in one place and clamps the result to zero or more. The fallback for stage index i is (4 - i) * 10, which equals the old (5 - level) * 10 once level has become i + 1.

Checking with values: with untouched data, the first shrink has stage 0. Before, level becomes 1 and the target is (5 - 1) * 10 = 40. After, TargetDiameter(0) finds targetDiameter 0 and returns (4 - 0) * 10 = 40, so that stage is identical. If a designer sets the first LevelInfo's targetDiameter to 35, the circle shrinks to 35 instead. For a sixth stage left unset, the old code aims at -10, while TargetDiameter(5) computes -10 and clamps it to 0.

I could have added a separate diameter array beside levelInfos, but that invites the two arrays getting out of step. Each stage already has a LevelInfo holding its durationTime and aniTime, so the size belongs there too. I also considered deriving sizes from the stage count, such as evenly spaced steps down to zero. That would quietly change existing behaviour for anyone with exactly four stages, so the explicit field with a fallback is safer.

Inside StartDuration, the index juggling gets clearer. It currently reads levelInfos[_level-1] twice because level++ runs first, so that StartPoison can schedule the next stage. I capture int stage = _level before the increment and use stage for both the aniTime lookups and the target size. The existing comment about the level rising first stays true, so I only reword its tail to refer to the stage just finished. The call order is unchanged: increment, StartPoison, ScaleTo, then MoveTo to a random position.

The other magic numbers become inspector fields with the current values as defaults. These are startDiameter = 50, minSafeDiameter = 10 and hideChildrenDiameter = 2.6f. HasSafe now compares against minSafeDiameter. Its comment pointing at "the fourth shrink target of 10" is no longer guaranteed, so I reword it to name the field and its default. The cutout and fog update in OnScaleUpdate moves into a private ApplyZoneVisuals that uses hideChildrenDiameter. OnScaleUpdate calls it, so the iTween "onupdate" callback name stays the same, and Reset can refresh the cutout right after it snaps the scale back.

Reset is the second half of the work. Today it only re-enables the children and puts back the position and scale. It leaves _level where it was and any pending Invoke of StartDuration, StartShowHit or ChangeHintText in place, and it does not stop running iTweens. If a round is reset mid-shrink, the old ScaleTo keeps pulling the scale down, the old countdown keeps writing into hintText, and the next stage reads a LevelInfo deep into the list. The inner cutout also keeps its small value until the next tween update.

During play, Reset will call CancelInvoke(), which drops every pending invoke on this component, and iTween.Stop on the game object. It will also hide hintObj, set _level back to 0, apply the visuals and call StartPoison to begin a fresh schedule from stage 0. Restarting the schedule is deliberate. Without it, cancelling the invokes would freeze the zone forever, because Start runs only once. Starting over is also closer to what the old code effectively did, since it kept shrinking under the stale timers. If something calls Reset right at game start, after Start has already scheduled stage 0, the cancel-then-schedule order means there is still exactly one schedule, not two.

One catch is that Reset is also Unity's editor message. It runs when the component is first added or reset from the inspector, and at that moment hintObj, shape and fog are unassigned. Touching them would throw, and invoking scheduling in edit mode makes no sense. So the transform part runs always, as before, and everything after it is skipped unless Application.isPlaying. The editor reset sets startDiameter back to its default of 50 before calling Reset, so it still produces the old scale of 50.

On callers: the AI code reads level and branches on level >= 2 and level < 3. It also uses DistanceSafe, IsInPoison, HasSafe, poisonLength and the transform position, and the snake code uses IsInPoison, poisonTimeInterval and poisonLength. None of those signatures change. With default data their values follow the same curve as before: level still counts completed stages and HasSafe still flips below 10. The one visible difference is that after a Reset during play, level reads 0 again, which is what a new round should report.

There are edge cases to keep in mind. A configured target larger than the current diameter makes the zone grow. I leave that possible on purpose rather than second-guessing a designer. Stages past the fallback range clamp to 0, so localScale.x / 2 stays non-negative, HasSafe returns false, and children get hidden once the scale passes below hideChildrenDiameter. Setting hideChildrenDiameter above startDiameter would hide the children right away on Reset. That is a misconfiguration, not a crash.

A test should pin down several things. TargetDiameter with all targetDiameter values at 0 should return 40, 30, 20 and 10 for stages 0 to 3 and 0 for stage 5. A set value should win over the fallback. Calling Reset in play mode during a shrink should leave level at 0, the scale at startDiameter, hintObj inactive and exactly one pending StartDuration. HasSafe should track minSafeDiameter when it is changed.

@@ -33,6 +33,19 @@
     public float hintPreTime = 3;
     float hintTime;
 
+    /// <summary>
+    /// Diameter of the safe circle when a round is reset.
+    /// </summary>
+    public float startDiameter = 50;
+    /// <summary>
+    /// HasSafe reports a safe area while the diameter is at least this value.
+    /// </summary>
+    public float minSafeDiameter = 10;
+    /// <summary>
+    /// Once the diameter drops below this value the children of the zone are hidden.
+    /// </summary>
+    public float hideChildrenDiameter = 2.6f;
+
 
     public Shape shape;
 
@@ -64,9 +77,23 @@
     {
         transform.SetActiveAllChildren(true);
         transform.position = Vector2.zero;
-        // The diameter starts at 50, and StartDuration shrinks it to (5 − level) × 10, which gives
-        // 40, 30, 20 and 10 after stages 1 to 4.
-        transform.localScale = Vector3.one * 50;
+        // The diameter starts at startDiameter, and StartDuration shrinks it to TargetDiameter of
+        // each stage, which by default gives 40, 30, 20 and 10 after stages 1 to 4.
+        transform.localScale = Vector3.one * startDiameter;
+        // Reset also runs in the editor when the component is reset, where there is no round to
+        // restart and the references may not be assigned yet.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        // Drop the pending stage, countdown and shrink so the new round starts from stage 0
+        // with exactly one schedule.
+        CancelInvoke();
+        iTween.Stop(this.gameObject);
+        hintObj.SetActive(false);
+        _level = 0;
+        ApplyZoneVisuals();
+        StartPoison();
     }
 
     public void StartPoison()
@@ -102,20 +129,42 @@
         
         hintText.text = string.Format(Localization.GetText("PoisonSpread"));
         // The level rises before StartPoison so the next stage reads the following LevelInfo,
-        // which is why the tweens below use index level − 1, the stage just finished.
+        // which is why the tweens below use stage, the one just finished.
+        int stage = _level;
         level++;
         StartPoison();
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one * (5 - level) * 10, "time", levelInfos[_level-1].aniTime, "easetype", iTween.EaseType.linear, "onupdate", "OnScaleUpdate", "oncomplete", "OnScaleComplete"));
+        float target = TargetDiameter(stage);
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one * target, "time", levelInfos[stage].aniTime, "easetype", iTween.EaseType.linear, "onupdate", "OnScaleUpdate", "oncomplete", "OnScaleComplete"));
         Vector3 pos = GameManager.instance.NMRandomPosition(5);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "islocal", false, "easetype", iTween.EaseType.linear, "time", levelInfos[_level - 1].aniTime));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "islocal", false, "easetype", iTween.EaseType.linear, "time", levelInfos[stage].aniTime));
+    }
+
+    /// <summary>
+    /// Diameter the safe circle shrinks to at the end of the given stage. A LevelInfo whose
+    /// targetDiameter is not set (0 or less) falls back to the fixed steps of 40, 30, 20 and 10,
+    /// and no stage ever shrinks the circle below zero.
+    /// </summary>
+    public float TargetDiameter(int stage)
+    {
+        float target = levelInfos[stage].targetDiameter;
+        if (target <= 0)
+        {
+            target = (4 - stage) * 10;
+        }
+        return Mathf.Max(0f, target);
     }
 
     public void OnScaleUpdate()
+    {
+        ApplyZoneVisuals();
+    }
+
+    void ApplyZoneVisuals()
     {
         // The cutout size is the scale divided by 100, so the starting scale of 50 gives 0.5.
         shape.settings.innerCutout = transform.localScale / 100;
         shape.transform.position = fog.position;
-        if (transform.localScale.x < 2.6f)
+        if (transform.localScale.x < hideChildrenDiameter)
         {
             transform.SetActiveAllChildren(false);
         }
@@ -142,8 +191,9 @@
 
     public bool HasSafe()
     {
-        // True up to and including the fourth shrink target of 10.
-        return transform.localScale.x >= 10;
+        // True while the diameter is at least minSafeDiameter, which by default is the fourth
+        // shrink target of 10.
+        return transform.localScale.x >= minSafeDiameter;
     }
 
 }
@@ -157,4 +207,9 @@
     /// </summary>
     public float durationTime;
     public float aniTime;
+    /// <summary>
+    /// Diameter the safe circle shrinks to when this stage ends. Leave at 0 to use the default
+    /// steps of 40, 30, 20 and 10.
+    /// </summary>
+    public float targetDiameter;
 }
